Other code has no way to tell whether a column is at rest. Bricks slide toward their slots over several frames after the column is built, after a new brick is fed in, and after a destroyed brick leaves a gap. The only signal today is the per-brick match check that fires when a brick lands. Anything that has to wait for the column to stop moving must poll brick positions itself. That includes starting the next step of play, allowing input, or judging the board. The column should report whether it is at rest, and announce the moment it comes to rest.

The column's Update loop slides each entry of listBrick toward the slot computed as brickPanel.position.y minus i times Brick.HEIGHT. It moves a brick by vUpdate times Time.deltaTime per frame and snaps it onto the slot once it passes. When a brick lands with isNeedCheck set, the column calls controller.checkEatable(index,i). That is the only outward signal, and it belongs to a single brick. Nothing says that the whole column has stopped moving. A new incoming brick can also still be hanging in the feeder until AddBrick takes it in.

This matters because the column moves in several situations. Start spawns the initial bricks at brickPanel.position plus i*Brick.HEIGHT, but their slots lie below the panel, so all but the first slide down over the first frames. Feeding a brick pushes the panel and then shifts every slot down by one. Removing a null entry makes the bricks after it rise one slot. A caller that wants to act only after things calm down has no good option today. It would have to repeat the slot arithmetic for every brick, and it would also need to know about incomingBrick, which is private.

I want two things. The first is a read-only property that says whether the column is at rest. The second is an event that fires once, with the column index, on the frame the column comes to rest. The event carries index because callers such as PlayController hold all columns in listCol and need to know which one settled. I use System.Action<int> fully qualified, so no new using line is needed. The file reaches into PlayMakerFSM and PlayController only in the ways it already does.

The code suggests one alternative: add a new method on the controller and call it the way checkEatable is called. That would define a method in another class and tie the column to one listener. An event keeps the column self-contained, and any number of listeners, or none, can subscribe. I also avoid putting the state into isNeedUpdate. That flag is public and probably switched by the controller to freeze the column, so giving it a second meaning would be confusing.

The resting test runs inside the existing loop. I start each pass with a local resting set to true. After the two move branches for a brick, I clear it if tr.position.y still differs from y. An exact float comparison is safe here. A brick that lands is written with new Vector3(tr.position.x,y,-1), so its y is exactly the slot value. A brick that neither branch moved already equals y. Any brick still on its way differs. I check after the branches rather than adding else arms to them, so both landing paths stay as they are, including the once-per-flag checkEatable call.

After the loop, the stored state becomes resting and incomingBrick==null. The event fires only when that state turns from false to true. The stored field starts out false. Because of that, the first time the initial stack finishes sliding counts as coming to rest and raises the event once. After that, feed() creates an incoming brick, so the state drops to false on the next pass. When AddBrick has taken the brick in and every slot is reached again, the state rises and the event fires again.

The property cannot just return the stored field. Between feed() setting incomingBrick and the next Update, the field would still say true. So the property returns the field and also checks that incomingBrick is null. The edge-detection logic, however, uses the stored field alone. If it used the property, wasSettled would differ from the stored field only while an incoming brick is pending, and that pass sets the state to false anyway, so the event would fire at the same moments.

Here is an example with the slot spacing of 7.2 that the slot comment implies, a panel at y 0, and a 0.02 second frame. The brick at index 1 starts at 7.2 and its slot is at -7.2. Today, in the first frame it moves 10 units to -2.8, and in the second it passes -7.2 and snaps, with no column-level signal at all. With the change, the first frame leaves resting false and the state stays false. In the second frame every brick is on its slot and no brick is incoming, so the state turns true and onSettled receives the column index exactly once. Later frames keep it true without firing again.

There are some edge cases. If a destroyed brick was the last entry, removing it moves nothing, so the state stays true and no event fires. That is right, because nothing moved. If the removed brick had followers, they move in the same pass, resting drops, and the event fires when they land. This happens after any checkEatable calls made during that frame. While isNeedUpdate is false the loop does not run, so the stored state keeps its last value. The property then reports what was true when updates stopped, and I note that next to the field. The header comment gains a sentence about the new signal. No existing name or caller line changes, and the wiring in the scene setup keeps working as before.

A test should build a column with a few start bricks and step frames. It should assert that IsSettled is false until the stack reaches its slots and that onSettled fires exactly once with the column index. Then it should trigger a feed and assert that IsSettled drops at once and that the event fires again only after AddBrick and the slide finish. A final case should destroy a middle brick and expect one more event once the bricks behind it have risen.

@@ -3,7 +3,8 @@
  * spawns a new brick in a feeder driven by a PlayMaker state machine. Each frame it slides every
  * brick toward a slot derived from brickPanel's position. Slot 0 is at the panel and higher list
  * indices sit lower. Destroyed entries are dropped, so the bricks after them rise one slot and are
- * rechecked by the controller when they land.
+ * rechecked by the controller when they land. IsSettled tells whether every brick sits on its slot
+ * with no incoming brick pending, and onSettled is raised once each time the column comes to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	GameObject incomingBrick;
 	int index;
 	public bool isNeedUpdate=true;
+	// Whether the last Update pass found every brick on its slot and no incoming brick pending.
+	// It starts false so the initial stack counts once it has slid into place. While isNeedUpdate
+	// is false it keeps its last value.
+	bool settled;
+
+	/// <summary>
+	/// Raised once, with the column index, on the frame the column comes to rest.
+	/// </summary>
+	public event System.Action<int> onSettled;
+
+	/// <summary>
+	/// True when no brick is moving toward its slot and no incoming brick is waiting in the feeder.
+	/// </summary>
+	public bool IsSettled {
+		get { return settled && incomingBrick==null; }
+	}
 	void Start () {
 		listBrick=new  List<BrickScripts>();
 		fsm=feeder.GetComponent<PlayMakerFSM>();
@@ -67,6 +84,7 @@
 
 		if(isNeedUpdate) {
  
+			bool resting=true;
 			for(int i=0;i<listBrick.Count;i++) {
 
 
@@ -108,6 +126,16 @@
 						}
 					}
 				}
+				// A landed brick is snapped exactly onto y, so any difference means it is still moving.
+				if(tr.position.y!=y) {
+					resting=false;
+				}
+			}
+			// onSettled fires only on the pass where the column turns from moving to at rest.
+			bool wasSettled=settled;
+			settled=resting && incomingBrick==null;
+			if(!wasSettled && settled && onSettled!=null) {
+				onSettled(index);
 			}
 		}
 	}
